The installer and uninstaller each spell out, in the same convoluted form, the check that decides whether a backup is configured. The check relies on a culture-sensitive compare, although the comment promises an exact, case-sensitive match on "NONE". The rule should be stated once, read plainly, and match "NONE" exactly by ordinal comparison, so both paths cannot drift apart.

Today both builders decide whether a backup is wanted with the same double-negated expression. It wraps `string.IsNullOrEmpty` in `!( ... )`, one copy with a stray space inside the parenthesis and a trailing space after `&&`. It then tests `string.Compare(backupFileInfo.RawPath, "NONE") != 0`. That is a three-way ordering call used as an equality test, and the two-argument overload compares under the current culture. The comment above the installer copy says an empty path or the exact, case-sensitive text "NONE" disables the backup. The code mostly agrees, but only by accident of culture rules.

I want one private predicate that both builders call. It returns false for a null or empty `RawPath` and false when the path equals "NONE", and true otherwise. For the equality I use `string.Equals(string, string)`. That overload is ordinal and needs no new import, so it says exactly what the comment says. I move the explanatory comment onto the predicate's summary. That leaves the installer comment about the target already existing in place, and keeps the uninstaller's comment about returning null. I could simply tidy the two expressions where they stand, but they express one rule. Keeping two hand-written copies is what let them diverge in spacing already. The local `backupFileInfo` variables become unnecessary, because the predicate takes `patchFileInfo.Backup` directly.

Common inputs do not change. With `RawPath` "NONE", both old and new code skip the backup: the installer adds only the final `TaskCopyFile` from Source to Target, and the uninstaller returns null. With `RawPath` "none", the culture compare is case-sensitive and returns non-zero, so the old code makes a backup. The ordinal test also sees a difference, so the new code makes one too. An empty or null path skips the backup in both versions. The case that does move is a string made of "NONE" plus characters the culture treats as ignorable, such as a soft hyphen between the letters. Some cultures can report that as equal to "NONE" and silently skip the backup. The new code treats it as a real path and backs up to it. That fits the documented "exact text" rule.

Nothing else in the ordering changes. The installer still creates the backup directory before copying Target to Backup, and still adds the Source to Target copy last. The uninstaller still sets the `ConditionFileExists` precondition, restores, deletes the backup, and then deletes the folder only under `ConditionIsEmptyDirectory`. The public `Build` entry point keeps its signature and its null result for other modes, so `CommandBuilder` keeps working unchanged. The predicate is private and static, so no caller outside this class can come to depend on it.

A test should pin down the table of `RawPath` values: null, empty, "NONE", "none", a real path, and a string with an ignorable character around "NONE". For each value it should check the installer's task count when the target exists, and whether the uninstaller returns null. Both paths must agree on every value.

@@ -42,6 +42,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a backup is configured. An empty backup path or the exact,
+        /// case-sensitive text "NONE" means no backup is wanted.
+        /// </summary>
+        private static bool HasBackup(PatchFileInfo backupFileInfo)
+        {
+            if (string.IsNullOrEmpty(backupFileInfo.RawPath))
+            {
+                return false;
+            }
+
+            return !string.Equals(backupFileInfo.RawPath, "NONE");
+        }
+
         private static ICommand BuildInstaller(ParamFilesInfo patchFileInfo)
         {
             CommandOverwrite command = new CommandOverwrite();
@@ -50,11 +64,7 @@
             // added.
             if (patchFileInfo.Target.Exists())
             {
-                PatchFileInfo backupFileInfo = patchFileInfo.Backup;
-                // An empty backup path or the exact, case-sensitive text "NONE" means no backup is
-                // wanted.
-                if (!( string.IsNullOrEmpty(backupFileInfo.RawPath)) && 
-                   (string.Compare(backupFileInfo.RawPath, "NONE") != 0))
+                if (HasBackup(patchFileInfo.Backup))
                 {
                     // The backup directory is created before copying, so the copy has a
                     // destination.
@@ -69,11 +79,9 @@
 
         private static ICommand BuildUnInstaller(ParamFilesInfo patchFileInfo)
         {
-            PatchFileInfo backupFileInfo = patchFileInfo.Backup;
             // With no backup configured there is nothing to restore, so no command is built and
             // null is returned.
-            if (!(string.IsNullOrEmpty(backupFileInfo.RawPath)) &&
-               (string.Compare(backupFileInfo.RawPath, "NONE") != 0))
+            if (HasBackup(patchFileInfo.Backup))
             {
                 CommandOverwrite command = new CommandOverwrite();
 
